The operation log list defines columns for a record's extra XML information and its data name, but neither ever reaches the grid. A screen hosting the list therefore has no way to show those two values, even when they are what explains an entry. Let a host turn both columns on and off through a `ShowExtraInfo` setting on the control. They should appear after the columns already visible, with Polish captions and read-only like the rest. The setting must be off by default, so existing screens look exactly as they do now.

The list of columns handed to `gridView` closes with `colUserName`, `colEventSource` and `colMessage`. Two more columns, `colXmlExtraInfo` and `colDataName`, get a field name, a name, a read-only flag, `Visible = true` and visible indexes 8 and 9, but they are not in that list. A column that belongs to no view is never drawn, so `Visible = true` has no effect on either of them. The values bound to `XmlExtraInfo` and `DataName` simply have no place in the grid.

The most direct cure is to append both columns to that list, but it changes every screen that uses the control. `TraceLogControl` creates a plain `TraceLogMasterControl`, and `LogonFailedListControl` derives from it and calls the base `InitializeComponent`, so both would suddenly gain two columns and narrower ones beside them. Extra XML is also bulky text that most readers of the log do not want. An opt-in property that starts as false gives a host the choice and leaves those two alone.

A middle way is to put the columns in the list but keep them hidden, and have the property flip `Visible`. I decide against it because hidden columns would still be members of the view, and the base class probably builds its column menu from that collection. Two new menu entries would then turn up for people who never asked for them. Keeping the columns outside the collection until the property is set avoids the question, and a short comment after the list says the omission is deliberate.

The property keeps its state in `m_ShowExtraInfo` and returns early when the incoming value equals the current one. That check matters beyond saving work: without it, setting true twice would try to add columns the view already holds. When the value does change, `UpdateExtraInfoColumns` adds or removes both columns together, since they make up one piece of information about a record and I see no use for a half state.

For position, I take `gridView.VisibleColumns.Count` before calling `BeginUpdate` and hand out indexes from there. With eight columns visible, switching on gives `colXmlExtraInfo` index 8 and `colDataName` index 9, the same numbers the present lines assign without any result. If one of the eight happens to be hidden, the count is 7 and the two land on 7 and 8, still directly after whatever is on display. Fixed numbers would only be right in the first case, so the `Visible` and `VisibleIndex` assignments leave the column setup, and the index is assigned at the moment the column joins the view.

Switching off sets `Visible` to false before removing each column from the collection. That way no old index stays on the column object, and a later switch to true starts from a clean state with a freshly read count. The column objects themselves are kept and reused, so caption, width and options survive any number of toggles. The update is wrapped in `BeginUpdate` and `EndUpdate` with a `finally`, so the grid redraws once for the pair and does not stay locked if something throws halfway.

The column setup needs completing, because until now nobody could see it. There is no caption, so the header would fall back to text derived from the English field name; I give them "Dodatkowe informacje" and "Nazwa danych". I also set `AllowEdit` to false and `AllowGroup` to `False`, in keeping with a read-only log, and a width of 53 for each. `AllowShowHide` is false as well: if a user could drag one of these off the header, the property would still report true while the column was gone, with probably no menu entry to bring it back.

Timing is the other edge. The `ShowExtraInfo` property can be set as soon as `InitializeComponent` has created the columns, so an object initializer on a new control works, and so does a derived class that sets it after its base call. In that second case the base class may well include the two columns in its column menu, as they are then present earlier; that still has to be checked if someone goes that way. The `DefaultValue(false)` attribute keeps the form designer from writing the setting out where it is not used.

A test should start with a fresh control and assert that `ShowExtraInfo` is false and that the view holds no column with field name `XmlExtraInfo` or `DataName`. After setting true, both should be present, visible and last, in that order, and setting true again should leave the column count unchanged. After setting false, the count should return to where it started, and one more round to true should give the same order as the first. A variant with an ordinary column hidden beforehand pins down that the position follows the visible count.

The comment at the top of the source describes what the grid shows, so it gains a sentence about the setting. Nothing changes in how records are read: the two columns bind to fields by name, and the change relies on the records carrying `XmlExtraInfo` and `DataName`, as the existing column definitions already assume.

@@ -4,7 +4,8 @@
  * through traceLogRecordBindingSource, while PrepareDataObject installs an OperationLogSupplier as
  * DataSupplier. The Refresh button and the settings dialog's LogsRefresh event both clear the rows
  * and call ReadDataHR. Errors raised by the dialog, or thrown while opening it, go to
- * HandleResult. EventType cells show the enum's description instead of the raw value.
+ * HandleResult. EventType cells show the enum's description instead of the raw value. The
+ * XmlExtraInfo and DataName columns are in the grid only while ShowExtraInfo is set.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,44 @@
         /// </summary>
         protected OperationLogBindingList m_OperationLogBindingList;
 
+        /// <summary>
+        /// Backing field of ShowExtraInfo.
+        /// </summary>
+        private bool m_ShowExtraInfo = false;
+
         #region Other
+        /// <summary>
+        /// Adds the extra information columns to the view or takes them out, as m_ShowExtraInfo says.
+        /// </summary>
+        private void UpdateExtraInfoColumns()
+        {
+            // The columns go after those visible now, some of which may have been hidden.
+            int nextVisibleIndex = gridView.VisibleColumns.Count;
+
+            gridView.BeginUpdate();
+            try
+            {
+                foreach (GridColumn column in new GridColumn[] { colXmlExtraInfo, colDataName })
+                {
+                    if (m_ShowExtraInfo)
+                    {
+                        gridView.Columns.Add(column);
+                        column.VisibleIndex = nextVisibleIndex++;
+                    }
+                    else
+                    {
+                        // Hidden first, so that no old index is left when the column is added again.
+                        column.Visible = false;
+                        gridView.Columns.Remove(column);
+                    }
+                }
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Builds a read-only picture editor for the Icon column. Zoom scales the image to the
         /// 20-wide column, and a NullText of one space leaves cells without an icon blank.
@@ -391,6 +429,7 @@
             this.colUserName,
             this.colEventSource,
             this.colMessage});
+            // colXmlExtraInfo and colDataName are left out on purpose; ShowExtraInfo adds them.
             this.gridView.OptionsBehavior.AllowIncrementalSearch = true;
             this.gridView.OptionsBehavior.Editable = false;
             this.gridView.OptionsCustomization.AllowFilter = false;
@@ -517,19 +556,25 @@
             // 
             // colXmlExtraInfo
             // 
+            this.colXmlExtraInfo.Caption = "Dodatkowe informacje";
             this.colXmlExtraInfo.FieldName = "XmlExtraInfo";
             this.colXmlExtraInfo.Name = "colXmlExtraInfo";
+            this.colXmlExtraInfo.OptionsColumn.AllowEdit = false;
+            this.colXmlExtraInfo.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            this.colXmlExtraInfo.OptionsColumn.AllowShowHide = false;
             this.colXmlExtraInfo.OptionsColumn.ReadOnly = true;
-            this.colXmlExtraInfo.Visible = true;
-            this.colXmlExtraInfo.VisibleIndex = 8;
+            this.colXmlExtraInfo.Width = 53;
             // 
             // colDataName
             // 
+            this.colDataName.Caption = "Nazwa danych";
             this.colDataName.FieldName = "DataName";
             this.colDataName.Name = "colDataName";
+            this.colDataName.OptionsColumn.AllowEdit = false;
+            this.colDataName.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            this.colDataName.OptionsColumn.AllowShowHide = false;
             this.colDataName.OptionsColumn.ReadOnly = true;
-            this.colDataName.Visible = true;
-            this.colDataName.VisibleIndex = 9;
+            this.colDataName.Width = 53;
             // 
             // TraceLogMasterControl
             // 
@@ -549,6 +594,23 @@
         #region Private properties
         #endregion //Private properties
         #region Public properties
+        /// <summary>
+        /// Shows the XmlExtraInfo and DataName columns after the other visible ones. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowExtraInfo
+        {
+            get { return m_ShowExtraInfo; }
+            set
+            {
+                // Setting the same value again must not add the columns a second time.
+                if (m_ShowExtraInfo != value)
+                {
+                    m_ShowExtraInfo = value;
+                    UpdateExtraInfoColumns();
+                }
+            }
+        }
         #endregion //Public properties
         #region Protected properties
         #endregion //Protected properties
